A parking round can currently end more than once, or end and then keep changing. If the car is struck after a win, it still loses lives, and enough hits lay the failure screen over the win screen. Hits after a loss keep lowering the lives count and schedule more end screens. After a win the clock keeps running and drops below zero, so the timer text shows negative values. The hit object also keeps blinking behind the end screen.

A round should settle on exactly one outcome, whether win, loss to hits or timeout. Once it has, the clock stops, hits and parking are ignored, and the blinking object is shown again.

The round is tracked by two booleans. `timesUp` is set when the countdown expires, and `roundOver` is set when the round is lost to hits or won. Each path checks only some of them. The timeout in `Update` checks both. `EndCanWin` checks only `timesUp`. `OnCollisionEnter` checks neither. So there are three ways to end a round and three different sets of guards, and the combinations they miss are where the trouble is.

The clearest case is a hit after a win. `EndCanWin` freezes the car's rigidbody and invokes `WinCan` two seconds later. Freezing the car does not stop other bodies from hitting it, and `OnCollisionEnter` has no check on the round at all. Each hit on an "Object" or "building" tag still plays the damage sound when `SoundOnOff` is 0, shows "Bad Move" and lowers `lives`. Once `lives` drops below zero, it runs the loss block and invokes `EndCan`. `EndCan` turns on `tryBtn` and `imageFailed` and turns off `nextBtn` and `imageComplete`, so it replaces a screen the player had already won. `adShown` only prevents a second ad. It does not prevent the second screen.

Hits after a loss are wrong in a smaller way. The third hit takes `lives` from 0 to -1, sets `roundOver` and schedules `EndCan` in 5 seconds. A fourth hit in that window takes it to -2 and `LiveText` shows "-2". It also schedules another `EndCan`, which runs the whole screen setup again. A comment in the collision handler admits this ("Lives drop on every hit, even after the round has ended"). A hit after a timeout behaves the same way, because the collision path never looks at `timesUp`.

The clock has a separate flaw. `Update` subtracts `Time.deltaTime` from `timer` every frame, whatever the state of the round. After a win, `roundOver` keeps the timeout from firing and `timesUp` stays false, so the text branch keeps formatting `minutes` and `seconds`. Suppose the player wins with 10 seconds left. Fifteen seconds later `timer` is about -5. `(int)(-5 / 60)` is 0 and `(int)(-5 % 60)` is -5, so the text reads "00:-05", and it keeps counting further below zero behind the win screen. Under the new code the clock only runs while the round is being played, and it is clamped at zero. In the same case it stays at "00:10".

I want one value that says where the round stands and that can only leave its starting state once. I will replace `timesUp` and `roundOver` with a private enum, `RoundState`, with the values Playing, Won, LostToHits and LostToTime. I keep the two kinds of loss separate because the timer text needs to know which one happened: only a timeout shows "Times Up". Both old booleans are private, so no other class depends on them. The one external use I know of adds the component to a truck with `AddComponent<GamePoint>`, and that depends only on the public fields and Unity's messages. The new field starts at Playing through its initializer, so nothing needs to be added to `Start`.

I could keep the booleans and add the missing checks to each handler. That would leave four copies of the loss block: the timeout, the two collision branches and the `lives < 0` branch of `EndCanWin`. The guards would still be spread across handlers, which is how these gaps appeared. The loss block is the same each time: loss clip, play, clear `holding` and `holdTime`, hide the slider, show the comment with "Hold Your Ears, Bend 10 Times", show `Cartoon`, and invoke `EndCan` after 5 seconds. I will move it into a single `LoseRound(RoundState)` method that first records the outcome, so a round cannot be lost twice. For the same reason `LoseRound` also cancels any pending `EndCanWin`. The win path becomes `WinRound`. It records Won and then does what the `lives >= 0` branch did before: raise `LevelNumber` with the same cap at 20, show the congratulations comment, play `ClipWin`, freeze the rigidbody, clear `holding`, and invoke `WinCan` after 2 seconds.

Because a loss to hits now ends the round immediately, `EndCanWin` can no longer be reached with `lives` below zero while the round is still Playing. `lives` starts at 2 and only falls in one place, and that place calls `LoseRound` as soon as the value goes negative. The old `lives < 0` branch of `EndCanWin`, which scheduled yet another `EndCan`, therefore has no case left to handle. `EndCanWin` reduces to "if `holdTime` is above zero and the round is still Playing, win". That keeps the current rule that parking after a timeout wins nothing, and extends it to parking after a loss to hits.

The two collision branches repeat the sound, the "Bad Move" text, its 2-second `badmov` invoke, the life decrement, the `LiveText` update and the loss check. The only difference is that "Object" hits take over the blink. I will move the shared part into `TakeHit`. The "Object" branch keeps its blink handling (restore the previous renderer, store the new one, cancel and restart `showGogo` every 1.15 s) and then calls `TakeHit`. The handler returns early once the round is no longer Playing. After the round ends, a hit plays no sound, shows no text and costs no life. On the end screen that feedback would only be noise. In the fourth-hit example, `LiveText` now stays at "-1" and only one `EndCan` is scheduled.

The blink loop is started with `InvokeRepeating` and nothing ever stops it. If the round ends while an object is hidden, that object can stay invisible or keep flickering behind the end canvas. A small `StopBlink` will cancel `showGogo`, turn the stored renderer back on if there is one, and reset `blinkHidden`. Both `LoseRound` and `WinRound` call it. The null check matters here because `rendering` is null until the first "Object" hit.

`OnTriggerEnter` should not start a new hold on a finished round. Today, driving back into the EndBox after a loss sets `holding` and shows the slider again, and it schedules an `EndCanWin` that then has to be filtered out. I will make the EndBox branch require Playing. Cuba objects are still hidden on contact, because that is harmless. `OnTriggerExit` stays as it is. A won car is frozen and should not leave the trigger, and resetting the hold after a loss does nothing visible.

In `Update`, the timeout condition becomes `timer <= 0` with state Playing, since `timer` is clamped and never goes negative. The only difference from the old `timer < 0` is the single frame in which `timer` is exactly zero, which makes no practical difference. The "Times Up" text now depends on the state being LostToTime. The slider lines at the end of `Update` stay as they are.

Several comments would become false, and I need to fix them. The class header describes `roundOver` and `timesUp`. The comment in the collision handler says lives keep dropping after the round ends. The comment in `EndCan` justifies `adShown` by the several `EndCan` calls that hits can schedule. `adShown` stays as a guard, but the comment should say that a round now reaches one end screen and shows at most one ad.

For tests, I would pin down these cases. A collision after `EndCanWin` has won leaves `lives`, `LiveText` and the win screen unchanged. A fourth hit leaves `lives` at -1 with a single `EndCan`. The timer text after a win keeps its last value and never shows a minus sign. A timeout still shows "Times Up", the loss comment and the failure screen after 5 seconds. Parking for 5 seconds with one or two hits taken still raises `LevelNumber` by one, up to the cap of 20.

@@ -1,9 +1,10 @@
 /*
  * Runs one parking round for the player's car. Update counts a 300-second timer down and fills a
  * hold slider; hits on Object or building tags cost lives; and staying in an EndBox trigger for 5
- * seconds wins. Win, loss by hits and timeout each show a comment and a sound, then Invoke a
- * method that opens the end canvas. roundOver stops a later timeout, timesUp stops a later win,
- * and adShown limits the ad to one per round. A win raises the LevelNumber that Cartoon reads.
+ * seconds wins. The round ends exactly once, by a win, a loss to hits or a timeout. Each ending
+ * shows a comment and a sound, then Invokes a method that opens the end canvas. After that the
+ * clock stops, hits and the EndBox are ignored and a blinking object is shown again. adShown
+ * limits the ad to one per round. A win raises the LevelNumber that Cartoon reads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,9 +35,10 @@
     //bad Move
     public GameObject badMoveTxt; 
 
-    private bool timesUp;
-    // Set when the round is won or lost to hits, so a later timeout leaves its end screen alone.
-    private bool roundOver;
+    // Where the round stands. It leaves Playing once, for the first outcome, and never returns,
+    // so no later hit, timeout or parking can change the result or schedule a second end screen.
+    private enum RoundState { Playing, Won, LostToHits, LostToTime }
+    private RoundState state = RoundState.Playing;
     public GameObject Cartoon;
     public Image comment;
     public Text Coment;
@@ -59,12 +61,19 @@
 	// Update is called once per frame
 	void Update () {
 
-        timer -= Time.deltaTime;
-        // Example: a timer of 125.7 gives minutes 2 and seconds 5, shown as 02:05. Once timesUp is
-        // set, the text reads Times Up instead.
+        // The clock only runs while the round is played. It stops where it was when the round
+        // ended and never goes below zero, so the text never shows negative minutes or seconds.
+        if (state == RoundState.Playing) {
+            timer -= Time.deltaTime;
+            if (timer < 0) {
+                timer = 0;
+            }
+        }
+        // Example: a timer of 125.7 gives minutes 2 and seconds 5, shown as 02:05. After a
+        // timeout, the text reads Times Up instead.
         minutes = (int)(timer / 60);
         seconds = (int)(timer % 60);
-        if (timesUp == false) {
+        if (state != RoundState.LostToTime) {
             timing.text = minutes.ToString("00") + ":" + seconds.ToString("00");
         } else {
             timing.text = "Times Up";
@@ -76,19 +85,11 @@
             holdTime += Time.deltaTime;
             ImageSld.gameObject.SetActive(true);
         }
-        // timesUp makes the timeout fire once; timer keeps falling but the screen shows Times Up.
-        if (timer < 0 && timesUp == false && roundOver == false)
-        {
-            damage.clip = ClipLoss;
-            damage.Play();
-            holding = false;
-            holdTime = 0;
-            ImageSld.gameObject.SetActive(false);
-            comment.gameObject.SetActive(true);
-            Coment.text = "Hold Your Ears, Bend 10 Times";
-            timesUp = true;
-            Cartoon.gameObject.SetActive(true);
-            Invoke("EndCan", 5f);
+        // The timeout fires only while the round is still played, so it fires once and never
+        // after a win or a loss to hits.
+        if (timer <= 0 && state == RoundState.Playing)
+        {
+            LoseRound(RoundState.LostToTime);
         }
 
         // The fill reaches 1 at 5 seconds, which matches the EndCanWin delay. The cast applies to
@@ -99,16 +100,13 @@
 
     void OnCollisionEnter(Collision other)
     {
+        // Once the round has an outcome, hits no longer cost lives, play sounds or show text.
+        if (state != RoundState.Playing)
+        {
+            return;
+        }
         if (other.gameObject.tag == "Object")
         {
-            if (PlayerPrefs.GetInt("SoundOnOff") == 0)
-            {
-                damage.Play();
-            }
-            badMoveTxt.SetActive(true);
-            badMoveTxt.GetComponent<Text>().text = "Bad Move";
-            Invoke("badmov", 2f);
-
             // Makes the object that was blinking visible again before the newly hit object takes
             // over the blink.
             if (rendering != null)
@@ -120,47 +118,58 @@
             // every 1.15 s.
             CancelInvoke("showGogo");
             InvokeRepeating("showGogo", 0f, 1.15f);
-            // Lives drop on every hit, even after the round has ended, and each drop below 0
-            // schedules another EndCan.
-            lives -= 1;
-            LiveText.text = lives.ToString();
-            if (lives < 0)
-            {
-                roundOver = true;
-                damage.clip = ClipLoss;
-                damage.Play();
-                holding = false;
-                holdTime = 0;
-                ImageSld.gameObject.SetActive(false);
-                comment.gameObject.SetActive(true);
-                Coment.text = "Hold Your Ears, Bend 10 Times";
-                Cartoon.gameObject.SetActive(true);
-                Invoke("EndCan", 5f);
-            }
+            TakeHit();
         } else if (other.gameObject.tag == "building") {
-            if (PlayerPrefs.GetInt("SoundOnOff") == 0)
-            {
-                damage.Play();
-            }
-            badMoveTxt.SetActive(true);
-            badMoveTxt.GetComponent<Text>().text = "Bad Move";
-            Invoke("badmov", 2f);
-            lives -= 1;
-            LiveText.text = lives.ToString();
-            if (lives < 0)
-            {
-                roundOver = true;
-                damage.clip = ClipLoss;
-                damage.Play();
-                holding = false;
-                holdTime = 0;
-                ImageSld.gameObject.SetActive(false);
-                comment.gameObject.SetActive(true);
-                Coment.text = "Hold Your Ears, Bend 10 Times";
-                Cartoon.gameObject.SetActive(true);
-                Invoke("EndCan", 5f);
-            }
-        }
+            TakeHit();
+        }
+    }
+
+    // A hit costs one life and shows Bad Move for 2 s. Loss is lives < 0, so the third hit ends
+    // the round and later hits are ignored by OnCollisionEnter.
+    void TakeHit()
+    {
+        if (PlayerPrefs.GetInt("SoundOnOff") == 0)
+        {
+            damage.Play();
+        }
+        badMoveTxt.SetActive(true);
+        badMoveTxt.GetComponent<Text>().text = "Bad Move";
+        Invoke("badmov", 2f);
+        lives -= 1;
+        LiveText.text = lives.ToString();
+        if (lives < 0)
+        {
+            LoseRound(RoundState.LostToHits);
+        }
+    }
+
+    // Ends the round as a loss: plays the loss sound, clears the hold, shows the comment and the
+    // Cartoon, and opens the failure screen 5 s later. A pending win check is dropped.
+    void LoseRound(RoundState outcome)
+    {
+        state = outcome;
+        StopBlink();
+        CancelInvoke("EndCanWin");
+        damage.clip = ClipLoss;
+        damage.Play();
+        holding = false;
+        holdTime = 0;
+        ImageSld.gameObject.SetActive(false);
+        comment.gameObject.SetActive(true);
+        Coment.text = "Hold Your Ears, Bend 10 Times";
+        Cartoon.gameObject.SetActive(true);
+        Invoke("EndCan", 5f);
+    }
+
+    // Stops the blink loop and leaves the last hit object visible.
+    void StopBlink()
+    {
+        CancelInvoke("showGogo");
+        if (rendering != null)
+        {
+            rendering.enabled = true;
+        }
+        blinkHidden = false;
     }
 
     void badmov() {        
@@ -180,8 +189,8 @@
         nextBtn.SetActive(false);
         imageFailed.SetActive(true);
         imageComplete.SetActive(false);
-        // adShown is shared with WinCan, so only the first end screen in a round shows an ad, even
-        // when several hits schedule EndCan.
+        // adShown is shared with WinCan. A round reaches one end screen, and the flag keeps it to
+        // at most one ad.
         if (adShown == false) {
             GoogleMobileAdsDemoScript.instance.Losser();
             adShown = true;
@@ -205,43 +214,38 @@
 
     void EndCanWin() {
         // Runs 5 s after entering EndBox; holdTime above 0 means the car has not left a trigger
-        // since, as OnTriggerExit clears it. After the countdown has run out, parking wins nothing.
-        if (holdTime > 0 && timesUp == false) {
-            if (lives >= 0) {                
-                // LevelNumber is capped at 20. Below 20 it goes up by one, and at 20 it is written
-                // back unchanged.
-                if (PlayerPrefs.GetInt("LevelNumber") < 20)
-                {
-                    PlayerPrefs.SetInt("LevelNumber", PlayerPrefs.GetInt("LevelNumber") + 1);
-                } 
-                else if (PlayerPrefs.GetInt("LevelNumber") == 20)
-                {
-                    PlayerPrefs.SetInt("LevelNumber", PlayerPrefs.GetInt("LevelNumber"));
-                }
-                comment.gameObject.SetActive(true);
-                Coment.text = "Congratulations! You Park the Car Safely";
-                roundOver = true;
-                damage.clip = ClipWin;
-                damage.Play();
-                // Freezing every axis stops the car, so it stays parked during the 2 s before
-                // WinCan runs.
-                gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
-                Invoke("WinCan", 2);
-            }
-            else if (lives < 0) {
-                damage.clip = ClipLoss;
-                damage.Play();
-                holding = false;
-                holdTime = 0;
-            ImageSld.gameObject.SetActive(false);
-            comment.gameObject.SetActive(true);
-                Coment.text = "Hold Your Ears, Bend 10 Times";
-                Cartoon.gameObject.SetActive(true);
-                Invoke("EndCan", 5f);
-            }
-            // Stops holdTime from growing. It keeps its value, so the slider keeps its last fill.
-            holding = false;
-        }
+        // since, as OnTriggerExit clears it. Only a round still played can be won, so parking
+        // after a timeout or a loss to hits wins nothing. While Playing, lives is never below 0.
+        if (holdTime > 0 && state == RoundState.Playing) {
+            WinRound();
+        }
+    }
+
+    // Ends the round as a win: raises LevelNumber, shows the comment, plays the win sound and
+    // freezes the car, then opens the win screen 2 s later.
+    void WinRound() {
+        state = RoundState.Won;
+        StopBlink();
+        // LevelNumber is capped at 20. Below 20 it goes up by one, and at 20 it is written
+        // back unchanged.
+        if (PlayerPrefs.GetInt("LevelNumber") < 20)
+        {
+            PlayerPrefs.SetInt("LevelNumber", PlayerPrefs.GetInt("LevelNumber") + 1);
+        }
+        else if (PlayerPrefs.GetInt("LevelNumber") == 20)
+        {
+            PlayerPrefs.SetInt("LevelNumber", PlayerPrefs.GetInt("LevelNumber"));
+        }
+        comment.gameObject.SetActive(true);
+        Coment.text = "Congratulations! You Park the Car Safely";
+        damage.clip = ClipWin;
+        damage.Play();
+        // Freezing every axis stops the car, so it stays parked during the 2 s before
+        // WinCan runs.
+        gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
+        // Stops holdTime from growing. It keeps its value, so the slider keeps its last fill.
+        holding = false;
+        Invoke("WinCan", 2);
     }
 
     void showGogo()
@@ -272,7 +276,8 @@
 
     void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.tag == "EndBox")
+        // A finished round cannot be parked again, so the EndBox only counts while Playing.
+        if (other.gameObject.tag == "EndBox" && state == RoundState.Playing)
         {
             holding = true ;
             // Entering again restarts the 5 s wait from zero instead of stacking a second call.
